The card sound table gives an empty string for the eight flower tiles, keys 56 to 63. Any code that looks up a flower tile's sound gets an empty resource name, so it loads nothing or asks the resource system for an empty path, and the flower plays no sound. Revealing a flower is exactly when the game already has a dedicated sound, the one registered for replacing a flower. Flower tiles should resolve to that same sound name, taken from the situation table so the two cannot drift apart. Every other tile must keep its current name.

The `CardAudioMap` getter builds its dictionary once, from a single collection initializer. The three numbered suits sit at 1–9, 17–25 and 33–41, the honours at 49–55, and the eight keys 56 through 63 are listed with `""` as their value. The comment above the initializer says outright that 56 to 63 map to empty strings. So the table has an entry for each of those keys, and `ContainsKey` or the indexer succeeds. But the name it hands back cannot name any audio resource.

That is the bug. A caller holding a flower card value reads `CardAudioMap[card]` and passes the result on to the loader, the same way the situation names from `Map` are passed to `sounds.Load(...)` elsewhere in the program. With an empty name the load probably yields null, and the clip is either missing or rejected further down. In practice a flower tile plays nothing. Callers might also be tripped up by a null clip, which is worse. The key range 56–63 holds eight values after the seven honours, which matches the eight flower tiles. The game already has a sound for that event: `Map` registers `AudioSituation.Buhua` as "BuHua".

I want the flower entries to carry that same name. I could hard-code "BuHua" eight times in the initializer. That would copy a string that already lives in `Map`, and if someone renames the resource there, the card table would quietly keep the old name. I would rather read `Map[AudioSituation.Buhua]` while building the card table, so one place decides the resource name. The `Map` getter is lazy too, so reading it from inside `CardAudioMap` simply builds it first if needed. No ordering problem comes up, and there is no recursion, because `Map` never touches the card table.

Eight literal entries that all read through `Map` would be noisy. So after the initializer I add the flower keys in a loop from a first to a last flower value. I give those bounds names as private constants on the class, `FlowerCardFirst` = 56 and `FlowerCardLast` = 63, so the loop says what it covers rather than showing two bare numbers. The loop bound is inclusive (`<=`), so it adds exactly 56, 57, …, 63. That is the same eight keys as today, with no gap and no extra key 64. `Add` is safe here because the initializer no longer contains those keys, so nothing duplicates.

The other entries stay exactly as they are. I copy the suit and honour rows unchanged, including "Dongfeng" and "BaiBang" as spelled. Those strings are probably real asset names, and this task is not about them. The closing `};` just moves from after the flower row to after the honours row.

The comment above the initializer states that 56 to 63 map to empty strings, and that becomes false. I rewrite that sentence to say the flower keys share the flower-replacement sound from `Map`. I keep the description of the suit layout and the 20 → "4tiao", 41 → "9tong" examples, since those still hold.

Two examples. Today `CardAudioMap[57]` returns `""`; afterwards it returns "BuHua", the same string as `Map[AudioSituation.Buhua]`. `CardAudioMap[20]` returns "4tiao" both before and after, and `CardAudioMap[55]` stays "BaiBang". A key outside the table, say 10 or 64, still throws `KeyNotFoundException` just as it does now, because I add no new keys beyond 56–63. The dictionary still holds the same set of keys and the same count.

One behaviour difference a caller could notice: any code that currently checks for an empty name to skip flowers would now play the flower-replacement sound for them. That is the intent. Still, callers that test `string.IsNullOrEmpty` on these values probably exist somewhere and should be checked. Callers of `Map` see nothing new. Its contents are untouched, and the test code that reads `Map[AudioSituation.Click]` and `Map[AudioSituation.BackGround]` gets the same strings.

A test should pin down that every key from 56 through 63 maps to a non-empty value equal to `Map[AudioSituation.Buhua]`. It should check that key 55 and key 64 behave as before, one mapping to "BaiBang" and the other throwing. It should spot-check a suit value such as 20 → "4tiao". It should also check the whole table count: 27 suit entries, 7 honours and 8 flowers, 42 in total, the same as today.

@@ -19,6 +19,9 @@
     {
         private Dictionary<AudioSituation, String> mMap;
         private Dictionary<int, String> mCradAudioMap;
+        // Flower tiles occupy the card values directly after the honours.
+        private const int FlowerCardFirst = 56;
+        private const int FlowerCardLast = 63;
         public Dictionary<AudioSituation, String> Map
         {
             get
@@ -57,14 +60,18 @@
                 {
                     // Keys for the three numbered suits start 16 apart, at 1, 17 and 33, so within
                     // a block the rank is the key minus the block start plus one: 20 gives "4tiao"
-                    // and 41 gives "9tong". Keys 49 to 55 each name one tile, and 56 to 63 map to
-                    // empty strings.
+                    // and 41 gives "9tong". Keys 49 to 55 each name one tile, and the flower tiles
+                    // 56 to 63 all share the flower-replacement sound registered in Map.
                     mCradAudioMap = new Dictionary<int, String>(){
 				      {1,"1wan"},{2,"2wan"},{3,"3wan"},{4,"4wan"},{5,"5wan"},{6,"6wan"},{7,"7wan"},{8,"8wan"},{9,"9wan"},
                        {17,"1tiao"},{18,"2tiao"},{19,"3tiao"},{20,"4tiao"},{21,"5tiao"},{22,"6tiao"},{23,"7tiao"},{24,"8tiao"},{25,"9tiao"},
                         {33,"1tong"},{34,"2tong"},{35,"3tong"},{36,"4tong"},{37,"5tong"},{38,"6tong"},{39,"7tong"},{40,"8tong"},{41,"9tong"},
-                         {49,"Dongfeng"},{50,"NanFeng"},{51,"XiFeng"},{52,"BeiFeng"},{53,"Zhong"},{54,"FaCai"},{55,"BaiBang"},
-                       {56,""},{57,""},{58,""},{59,""},{60,""},{61,""},{62,""},{63,""} };
+                         {49,"Dongfeng"},{50,"NanFeng"},{51,"XiFeng"},{52,"BeiFeng"},{53,"Zhong"},{54,"FaCai"},{55,"BaiBang"} };
+                    String flowerAudio = Map[AudioSituation.Buhua];
+                    for (int card = FlowerCardFirst; card <= FlowerCardLast; card++)
+                    {
+                        mCradAudioMap.Add(card, flowerAudio);
+                    }
                 }
                 return mCradAudioMap;
             }
